The Xls output test for the employee list puts one known employee in the database and only asks whether some row of the workbook holds that name. An output that writes the same row twice, or that keeps one row and loses the rest, can still pass. The test should also cover a list with more than one known employee: each of them must appear in the workbook exactly once, on a row of its own, with the names lined up in one column. The present case and its checks, including the log check, must stay as they are.

The present test writes employee 77 under the name 엑셀사원, has the screen produce 사원코드등록현황.xls under MdoBackup in the home folder, and opens the first sheet with HSSFWorkbook. It then walks rows 1 through LastRowNum and is satisfied as soon as any row has a cell equal to that name. The last check is that the log beside the workbook contains " rows, ". That shows the output lands in the right folder and carries real data, but says little about whether the list as a whole arrives intact.

The cause is the shape of the assertion together with the amount of known data. Assert.Contains is a question about existence, so it cannot tell one matching row from several. And with a single known employee, nothing in the test can notice that another one went missing. An export loop that repeats a row or stops early is exactly the sort of fault a test of list output should catch.

Take a sheet with LastRowNum 2 where both row 1 and row 2 hold 엑셀사원. Under the present lines the range gives rows 1 and 2, row 1 matches, and the check passes. In the new case, collecting all rows with that name gives two, and Assert.Single fails. Now take a list of employees 77 and 78 where the sheet holds only 77 on row 1. The present check still passes, because 77 is all it asks about; in the new case the search for 78's name comes back empty and Assert.Single fails there too.

I could tighten the existing assertion in place, but I prefer a second case. The first one has a clear purpose, stated in its name: the listed rows end up under the home folder. If it stays untouched, a failure there still points at the path or the file, while a failure in the new case points at the rows. It also means no existing check has to be reworded or weakened.

A second case needs the same preparation and the same trip through the screen, and copying the timer and dialog handling would be a poor trade. So I split the present body: WriteEmployee takes a number and a name and does the delete, clear and insert, and PrintToXls covers everything from clearing the stale file to returning the first sheet. The first test then calls WriteEmployee with 77 and 엑셀사원, and its two assertions keep their wording. The folder and file paths become static readonly fields, since both the printing helper and the log check need sDir; the folder is declared first because the file path is built from it.

Clearing the stale file stays inside the printing helper, which matters more once two cases write the same workbook. Each run deletes the earlier file when the folder exists, so neither case can pass on what the other has left behind. It also keeps the new case from depending on how the output treats a file that is already there, which is a separate question I don't want to settle here.

The row search needs a little more care than the existing one. The present check stops at its first match, so it may never reach a gap in the sheet or a numeric cell further down. The new search has to look at every row to count matches, and there GetRow can return null and StringCellValue can throw on a number. RowsWith therefore skips null rows and compares the cell's ToString(), which for a text cell is the text itself. It starts at row 1, just like the existing check.

Once there is a single row for each name, two further checks are cheap. The row numbers must differ, which rules out both employees being squeezed into one row. The column index of the two names must be equal, which catches a row written with its cells shifted. I don't assert which employee comes first, because the sort order of the screen is not this test's subject and pinning it would make the case brittle. I also leave the total number of rows alone, since the database probably holds employees from elsewhere.

The second employee gets number 78 and the name 엑셀동료. The comparison is for whole-cell equality, so the two names cannot be taken for each other. Like 77, the row stays in PsnCode after the test and is deleted before the next insert, so repeated runs work the same way. Whether some other test in the same database counts employees and would mind one more still has to be checked; 77 already sets the same precedent.

The comment at the top speaks of one known employee and of finding that employee, which stops being true with the second case, so it has to speak of one or two and of finding them. The comment about employee 77 being removed before the insert moves into the writing helper and becomes general. All of this stays within the test; the screen and the output itself behave as they do today.

@@ -1,6 +1,6 @@
 /*
- * Lists the employee screen with one known employee and answers the print dialog by pressing its
- * Xls button from a timer. It then opens the written workbook with NPOI to find that employee. The
+ * Lists the employee screen with one or two known employees and answers the print dialog by pressing
+ * its Xls button from a timer. It then opens the written workbook with NPOI to find them. The
  * constructor connects, runs first-start setup under company 0 and grants the employee-list menu.
  * The workbook and its log are read from MdoBackup under the user's home folder.
  */
@@ -21,6 +21,10 @@
     [Collection("Database")]
     public class XlsOutputTests : IDisposable
     {
+        // Where the employee list's Xls output lands; the log is written to the same folder.
+        private static readonly string sDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "MdoBackup");
+        private static readonly string sFile = Path.Combine(sDir, "사원코드등록현황.xls");
+
         public XlsOutputTests()
         {
             Sts.GsSetMainDB = "server=127.0.0.1;driver={SQL Server};uid=ms;pwd=ms;database=" + (Environment.GetEnvironmentVariable("MS_TEST_DB_NAME") ?? "ms_test") + ";port=5432";
@@ -46,18 +50,28 @@
             Ado.gtDbClose();
         }
 
-        [Fact]
-        public void XlsOutputWritesTheListedRowsUnderTheHomeFolder()
+        private static void WriteEmployee(int iPcdNo, string sName)
         {
-            // Employee 77 is removed before it is written again, so the insert meets no earlier
+            // The employee is removed before it is written again, so the insert meets no earlier
             // row.
-            Ado.GAdoCon.Execute(" Delete from PsnCode Where PcdNo=77", out Ado.GobjRecAffected, 0);
+            Ado.GAdoCon.Execute(" Delete from PsnCode Where PcdNo=" + iPcdNo, out Ado.GobjRecAffected, 0);
             Cde.gtPsnCode_Clear(2);
-            Cde.PsnCodeWrite.GcPcdNo = 77;
-            Cde.PsnCodeWrite.GsPcdName = "엑셀사원";
+            Cde.PsnCodeWrite.GcPcdNo = iPcdNo;
+            Cde.PsnCodeWrite.GsPcdName = sName;
             Assert.Equal(1, Cdw.giPsnCodeWrite(Com.cINSERT));
-            string sDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "MdoBackup");
-            string sFile = Path.Combine(sDir, "사원코드등록현황.xls");
+        }
+
+        // Every row from row 1 on with a cell that reads sText. All rows are visited, so gaps in the
+        // sheet are skipped and ToString is used, which reads numeric cells too.
+        private static NPOI.SS.UserModel.IRow[] RowsWith(NPOI.SS.UserModel.ISheet oSheet, string sText)
+        {
+            return Enumerable.Range(1, oSheet.LastRowNum).Select(r => oSheet.GetRow(r))
+                             .Where(x => x != null && x.Cells.Any(c => c.ToString() == sText)).ToArray();
+        }
+
+        // Lists the employees, prints them through the Xls button and returns the written sheet.
+        private static NPOI.SS.UserModel.ISheet PrintToXls()
+        {
             // File.Delete does nothing for a missing file but throws for a missing folder, hence
             // the check; a stale file left in place would let the read below pass on old output.
             if (Directory.Exists(sDir)) { File.Delete(sFile); }
@@ -83,15 +97,36 @@
             t.Dispose();
             f.Close();
 
-            NPOI.SS.UserModel.ISheet oSheet;
             // HSSFWorkbook reads the binary .xls format; the stream closes once the first sheet is
             // taken.
-            using (var oIn = File.OpenRead(sFile)) { oSheet = new NPOI.HSSF.UserModel.HSSFWorkbook(oIn).GetSheetAt(0); }
+            using (var oIn = File.OpenRead(sFile)) { return new NPOI.HSSF.UserModel.HSSFWorkbook(oIn).GetSheetAt(0); }
+        }
+
+        [Fact]
+        public void XlsOutputWritesTheListedRowsUnderTheHomeFolder()
+        {
+            WriteEmployee(77, "엑셀사원");
+            NPOI.SS.UserModel.ISheet oSheet = PrintToXls();
             // Rows 1 through LastRowNum are searched, so row 0 is skipped.
             Assert.Contains(Enumerable.Range(1, oSheet.LastRowNum).Select(r => oSheet.GetRow(r)),
                             x => x.Cells.Any(c => c.StringCellValue == "엑셀사원"));
             // The log written next to the workbook must contain " rows, ".
             Assert.Contains(" rows, ", File.ReadAllText(Path.Combine(sDir, "사원코드등록현황.log")));
         }
+
+        [Fact]
+        public void XlsOutputGivesEachListedEmployeeOneRowOfItsOwn()
+        {
+            WriteEmployee(77, "엑셀사원");
+            WriteEmployee(78, "엑셀동료");
+            NPOI.SS.UserModel.ISheet oSheet = PrintToXls();
+            // Single fails on a lost row and on a repeated one alike.
+            var oFirst = Assert.Single(RowsWith(oSheet, "엑셀사원"));
+            var oSecond = Assert.Single(RowsWith(oSheet, "엑셀동료"));
+            Assert.NotEqual(oFirst.RowNum, oSecond.RowNum);
+            // Both names stand in the same column, so neither row is shifted.
+            Assert.Equal(oFirst.Cells.First(c => c.ToString() == "엑셀사원").ColumnIndex,
+                         oSecond.Cells.First(c => c.ToString() == "엑셀동료").ColumnIndex);
+        }
     }
 }
